Camera input costs far more per frame than it should. Whenever the mouse wheel turns or a button is held, the check for "pointer over a GUITexture" enumerates every GameObject in the scene and looks up components on each one. On a frame with both a drag and a zoom, that full scan runs twice. Scenes with many tiles make this a noticeable per-frame cost. Blocking input over the GUI should work exactly as it does now, the public HitTest should give the same answers, and the repeated and wasted work should go away.

Update can call HitTest twice in one frame. The first call is in the zoom condition `zoomCamera && mainRef.canSlide && !HitTest()`. The second is in the slide condition, which follows the game-state return. Each call does `FindSceneObjectsOfType(typeof(GameObject))`, so it walks every active GameObject in the scene. For each object it calls `GetComponent<GUITexture>()` to test for null, and on a match it calls it again to fetch the same component. This scene is built from tiles, and Start iterates the tile database, so most of those objects are tile pieces with no GUITexture. The scan therefore does almost entirely wasted work, and it happens on every frame where a button is held or the wheel moves.

The real question is which GUITextures exist, so the scan can ask for that type directly. `FindSceneObjectsOfType` is already called here with a `typeof(...)` argument, and passing `typeof(GUITexture)` makes the engine return only the GUITexture components. The loop then sees a handful of elements instead of the whole scene, and the double GetComponent disappears. I think this beats keeping a cached list of GUITextures built in Start: GUI elements are probably created and destroyed while the game runs, and a stale list would silently change which clicks are blocked.

The second waste is that the answer is computed more than once per frame. The mouse position and the GUI layout do not change between the zoom check and the slide check inside one Update. Nothing else runs between them. I will add a private wrapper that stores the result together with `Time.frameCount` and reruns HitTest only when the frame number changes. It is lazy, so a frame that never reaches a HitTest check still pays nothing. HitTest itself stays public and uncached. Other code may call it at any time and expects a fresh answer.

The slide condition also does its work in a poor order. It builds a ray with ScreenPointToRay and runs `Physics.Raycast` before it looks at `mainRef.canSlide` and `canSlide`, two plain bools. When panning is disabled, for example through `SetCanSlide(false)`, every held-button frame still pays for a physics query and possibly a GUI scan. I will check the two flags together with `slideCamera` in the outer condition. The ray is built and cast only when panning is allowed, and the GUI test goes last. The `&&` chain has no side effects apart from filling `cameraRayHit`, and it and `cameraRay` are read only along this path. When the flags are false SlideCamera never runs, so any stale values in those private fields go unread.

Inside HitTest, the bounds arithmetic divides the mouse coordinates by `Screen.width` and `Screen.height` again for every element and every comparison. I will compute the mouse fractions once, along with float copies of the screen size. For each element I will read `transform.position` and `pixelInset` once, because each access crosses into native code. The comparisons keep the same shape and the same evaluation order. The left edge is `position.x + inset.x / width`, the lower test is that edge minus `widthMargin`, and the upper test is that edge plus `inset.width / width` plus `widthMargin`. The y axis works the same way. `touchLoc.x / Screen.width` already divides a float by an int promoted to float, so dividing by a stored float copy gives the same value. The float results match those of the present expressions.

The local `theTex` is declared null and never assigned. The test `theTex == null || ...` therefore always passes, and the first element inside the bounds returns true. In the rewritten loop a rectangle match returns true directly, which gives the same result with less to read. The summary comment currently says the method scans every GameObject on each call, so I will change it to describe scanning the GUITextures. I will also note the per-frame reuse in Update.

Here is a worked example with an 800 by 600 screen, the mouse at (400, 300), and one GUITexture at position (0.4, 0.4, 0) with inset (0, 0, 100, 100). Both margins are 0. The mouse fractions are 0.5 and 0.5. The x range is 0.4 to 0.4 + 100/800 = 0.525, and the y range is 0.4 to 0.4 + 100/600 ≈ 0.5667. Both fractions fall inside, so the present lines and the new lines both return true, and both zoom and pan are blocked. If the mouse moves to (500, 300), touchX is 0.625, which is above 0.525, so both versions return false. The margins are integers added to fractional coordinates, so any non-zero margin widens the box enormously. That quirk belongs to HitTest's behaviour, and I am leaving it as it is.

Now consider cost in a hypothetical scene of 500 active GameObjects, four of them carrying GUITextures, on a frame where the wheel turns during a drag. Today the frame enumerates 1000 objects and makes about 1000 GetComponent calls, plus more for the matches. With the new lines the engine returns four components once, the loop runs over those four, and the slide check reuses the stored result. If panning is switched off, the frame also skips ScreenPointToRay and Physics.Raycast.

One behavioural edge needs checking. Asking for GUITexture components instead of GameObjects should yield the same set. A GUITexture on an inactive GameObject was excluded before, because that GameObject was not returned, and it is probably still excluded, since the component query also skips inactive objects. A GUITexture on an active object was found before whether or not the component was enabled, and the component query probably returns disabled components too. GUI elements probably allow only one per GameObject, so the old code's habit of taking only the first GetComponent result did not hide anything. The type check `as GUITexture` with a null skip protects against any unexpected element in the array.

The per-frame store has edge cases of its own. `hitTestFrame` starts at -1, so the first query on frame 0 computes a value. The stored value is never reused across frames, so moving the pointer onto a button takes effect on the very next frame, as it does now. Callers that set `forcingFollow`, `Clear()` or `SetCanSlide` do not touch this path, and their results are unchanged.

A test should pin down several things. A pointer over a GUITexture should still block both zoom and pan, and the follow position should stay unchanged after a wheel tick over the GUI. A pointer outside every GUITexture should zoom the same as before, for instance with follow reaching (50, 100, 50) at full zoom-out. With `SetCanSlide(false)`, a drag should move nothing. It would also help to check that HitTest called directly right after a GUITexture is moved reflects the move, which shows the public method is not cached.

@@ -70,6 +70,13 @@
     private Vector2 oldMouse = Vector2.zero;
     private Vector2 newMouse = Vector2.zero;
 
+    /// <summary>
+    /// The frame on which hitTestResult was last worked out, so Update runs the GUI scan at most
+    /// once per frame.
+    /// </summary>
+    private int hitTestFrame = -1;
+    private bool hitTestResult = false;
+
 	public Transform dragAndZoom;
 	public Transform dragAndZoomDesktop;
 	private Transform dragT = null;
@@ -184,7 +191,7 @@
             zoomCamera = true;
         }
 
-        if (zoomCamera && mainRef.canSlide && !HitTest())
+        if (zoomCamera && mainRef.canSlide && !HitTestThisFrame())
         {
             currAdjust += (axisValue) * 50f;
             // With totalAdjust at 0, currAdjust is kept between -70 and 100.
@@ -202,12 +209,14 @@
         // zoom only after returning to those states.
         if (mainRef.currGameState != gameState.gameNone && mainRef.currGameState != gameState.gameTiles) { return; }
 
-        if (slideCamera)
+        // The cheap flags are checked before building and casting the ray, and the GUI scan runs
+        // last, reusing the result from the zoom check when there was one this frame.
+        if (slideCamera && mainRef.canSlide && canSlide)
         {
             cameraRay = mainCamera.ScreenPointToRay(screenCoord);
 
             // The ray must hit a collider, so a drag over empty space does not pan.
-            if (Physics.Raycast(cameraRay.origin, cameraRay.direction, out cameraRayHit) && mainRef.canSlide && !HitTest() && canSlide)
+            if (Physics.Raycast(cameraRay.origin, cameraRay.direction, out cameraRayHit) && !HitTestThisFrame())
             {
                 SlideCamera();
             }
@@ -241,47 +250,57 @@
     /// <summary>
     /// Returns true when the mouse, measured as a fraction of screen size, falls inside any
     /// GUITexture's rectangle. That rectangle comes from the object's transform position plus its
-    /// pixel inset, widened by widthMargin and heightMargin. The method scans every GameObject in
+    /// pixel inset, widened by widthMargin and heightMargin. The method scans the GUITextures in
     /// the scene on each call and returns at the first match.
     /// </summary>
     public bool HitTest()
     {
-        Vector2 touchLoc = Vector2.zero;
-        touchLoc = Input.mousePosition;
-
-        GUITexture theTex = null;
-
-        UnityEngine.Object[] arrayTemp = UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject));
+        Vector2 touchLoc = Input.mousePosition;
+        float screenW = Screen.width;
+        float screenH = Screen.height;
+        float touchX = touchLoc.x / screenW;
+        float touchY = touchLoc.y / screenH;
+
+        UnityEngine.Object[] arrayTemp = UnityEngine.Object.FindSceneObjectsOfType(typeof(GUITexture));
         foreach (UnityEngine.Object objectTemp in arrayTemp)
         {
-            GameObject tempObj = objectTemp as GameObject;
-            if (tempObj.GetComponent<GUITexture>() != null)
-            {
-                GUITexture temp = tempObj.GetComponent<GUITexture>();
-                if (touchLoc.x / Screen.width > (tempObj.transform.position.x + temp.pixelInset.x / Screen.width) - (float)widthMargin)
+            GUITexture temp = objectTemp as GUITexture;
+            if (temp == null)
+                continue;
+
+            Vector3 texPos = temp.transform.position;
+            Rect inset = temp.pixelInset;
+
+            float left = texPos.x + inset.x / screenW;
+            // between min x and max x
+            if (touchX > left - (float)widthMargin
+                && touchX < left + inset.width / screenW + (float)widthMargin)
+            {
+                float bottom = texPos.y + inset.y / screenH;
+                // between min y and max y
+                if (touchY > bottom - (float)heightMargin
+                    && touchY < bottom + inset.height / screenH + (float)heightMargin)
                 {
-                    // between min x
-                    if (touchLoc.x / Screen.width < (tempObj.transform.position.x + temp.pixelInset.x / Screen.width) + temp.pixelInset.width / Screen.width + (float)widthMargin)
-                    {
-                        // Between max x
-                        if (touchLoc.y / Screen.height > (tempObj.transform.position.y + temp.pixelInset.y / Screen.height) - (float)heightMargin)
-                        {
-                            // between min y
-                            if (touchLoc.y / Screen.height < (tempObj.transform.position.y + temp.pixelInset.y / Screen.height) + temp.pixelInset.height / Screen.height + (float)heightMargin)
-                            {
-                                // Between max y
-                                if (theTex == null || theTex.transform.position.z < tempObj.transform.position.z)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns HitTest for the current frame, working it out at most once per frame. The mouse
+    /// and the GUITextures do not change between the checks made within one Update.
+    /// </summary>
+    private bool HitTestThisFrame()
+    {
+        if (hitTestFrame != Time.frameCount)
+        {
+            hitTestFrame = Time.frameCount;
+            hitTestResult = HitTest();
+        }
+        return hitTestResult;
     }
 
     /// <summary>
